The OSS declaration file can contain several declarations for what is really one combination of country, tax rate, UID and goods flag. Turnover lines without a UID are kept apart when one carries null and another an empty text, although both are written without a UID. Tax rates that differ only by calculation noise, such as 7 and 7.000000000000001, are split too. Each combination should appear once, with its full turnover, in both the file and the log. Rates should count, and be written, to two decimal places.

The export merges turnover lines before it writes anything, and the comment above the foreach promises that every combination of country, rate, UID and goods flag yields exactly one Erklaerung. That promise rests entirely on the key in zeilenZusammenfassen, an anonymous type made of the raw Land, Steuersatz, UID and Goods. Its equality is strict on each value, and for two of the four that is stricter than the meaning of the declaration.

The first is UID. The writing loop guards uidFixedEst with string.IsNullOrEmpty, so null and an empty text both mean that no UID is given. The grouping treats them as different values, and the existing comment even notes this. Take two lines for DE at 19 with the same goods flag, one with UID null and Umsatz 100, the other with an empty UID and Umsatz 50. Today they form two groups, and the file gets two declarations, one for 100 and one for 50, with nothing in them to explain the split. With the key treating both as null there is one group with 150.

The second is the rate, a double compared bit for bit. A rate that some step computes rather than reads can carry noise: 0.07 * 100 gives 7.000000000000001 in double arithmetic, not 7. A line at 7 with Umsatz 100 and a line at 7.000000000000001 with Umsatz 50 are the same rate to any reader, yet they land in separate groups of 100 and 50. Rounding to two decimals brings both to 7 and gives 150. I don't know that a caller computes rates this way, but the merge should not depend on how each line came by its value.

I put the correction in the grouping key rather than in the loop that writes the elements. By the time the loop runs, the split has already happened, and combining there would mean a second merge. Cleaning the incoming cOSSZeile objects first would also work, but it would alter data that belongs to the caller. Computing the values inside the key leaves the input untouched and keeps the definition of sameness in one spot.

The merged line then has to take its fields from the group's Key, not from the first element. If it kept FirstOrDefault, a group that starts with 7.000000000000001 would pass that noisy value on to the output, and the result would depend on the order of the input. Reading Key makes the merged values the same ones that decided the grouping, and it drops four lookups that need a remark about why they cannot be null.

Two decimals is a deliberate choice with a visible consequence. Rates here are percentages such as 19 and 7, and VAT rates in practice need no more than two places, so 5.5 and 2.1 pass unharmed and 19 stays distinct from 19.01. A rate of 19.0001 is written as 19 from now on and merges with 19, where the present comment says they stay apart. A tolerance comparison would avoid rounding, but closeness is not transitive and makes a poor grouping key. I name MidpointRounding.AwayFromZero so that a midpoint does not fall to the even neighbour.

Land and Goods stay exact in the key. A real UID also stays as it is: two different non-empty texts remain two declarations, and a line with a UID never joins one without. GroupBy still yields groups in order of first occurrence, so a merged declaration sits where its first line stood. The check around uidFixedEst can stay, since null passes through it the same way. Four comments describe the old comparison or rely on it, including the file header, and they need to say what now counts as equal.

A test should pin the null and empty UID pair giving one declaration with 150, and the 7 and 7.000000000000001 pair doing the same with the noisy line placed first, so that the written rate is checked too. It should also hold the other side: 19 and 19.01 stay separate, as do two distinct UIDs and two lines that differ only in Goods. One mixed list can confirm the order, and that the caller's own lines keep their original Steuersatz and UID afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of OSS turnover lines into an XML declaration file and a readable log.
  * OSSDateiErstellen first merges the lines through zeilenZusammenfassen, which sums turnover per
- * country, tax rate, UID and goods flag. It then writes one Erklaerung element per merged line
+ * country, tax rate (to two decimals), UID and goods flag; a null and an empty UID count as the
+ * same. It then writes one Erklaerung element per merged line
  * under a single Erklaerungen root, adds a matching sentence to Protokolltext, and saves the
  * document to the given path. OSSLaender supplies a fixed table of country codes with German
  * names.
@@ -66,7 +67,8 @@
             doc.AppendChild(erklaerungen);
 
             // Works on merged lines, so each combination of country, rate, UID and goods flag
-            // yields exactly one Erklaerung.
+            // yields exactly one Erklaerung. Rate and UID are already normalised here: the rate
+            // has at most two decimals and a missing UID is always null.
             foreach (var zeile in zeilenZusammenfassen(zeilen))
             {
                 XmlElement erklaerung = doc.CreateElement(string.Empty, "Erklaerung", string.Empty);
@@ -77,8 +79,8 @@
                 goods.InnerText = zeile.Goods ? "true" : "false";
                 erklaerung.AppendChild(goods);
 
-                // Null and empty UID both omit uidFixedEst, although they still form separate
-                // groups when merging.
+                // Lines without a UID omit uidFixedEst; the merge has already put null and empty
+                // UIDs into one group.
                 if (!string.IsNullOrEmpty(zeile.UID))
                 {
                     XmlElement uidFixedEst = doc.CreateElement(string.Empty, "uidFixedEst", string.Empty);
@@ -112,20 +114,30 @@
 
         /// <summary>
         /// Groups on an anonymous type, whose equality compares all four values, and keeps groups
-        /// in order of first occurrence; FirstOrDefault cannot be null because every group has an
-        /// element. For DE at 19 without UID with Umsatz 100 and 50, plus DE at 7 with 30, the
-        /// result is DE 19 with 150 and DE 7 with 30. Rates compare as exact doubles, so 19 and
-        /// 19.0001 stay apart. Steuerbetrag and the account fields are not copied and keep their
+        /// in order of first occurrence. For DE at 19 without UID with Umsatz 100 and 50, plus DE
+        /// at 7 with 30, the result is DE 19 with 150 and DE 7 with 30. Rates compare rounded to
+        /// two decimals, so 7 and 7.000000000000001 fall together while 19 and 19.01 stay apart.
+        /// A null and an empty UID both mean "no UID" and share a group. The merged line carries
+        /// the normalised values of its group, not those of its first line; the lines passed in
+        /// are not changed. Steuerbetrag and the account fields are not copied and keep their
         /// defaults.
         /// </summary>
         private List<cOSSZeile> zeilenZusammenfassen(List<cOSSZeile> zeilen)
         {
-            return zeilen.GroupBy(x => new { x.Land, x.Steuersatz, x.UID, x.Goods }).Select(x => new cOSSZeile()
+            // The key decides what counts as the same declaration, so differences without meaning
+            // (rounding noise in the rate, null versus empty UID) are removed here.
+            return zeilen.GroupBy(x => new
             {
-                Goods = x.FirstOrDefault().Goods,
-                Land = x.FirstOrDefault().Land,
-                Steuersatz = x.FirstOrDefault().Steuersatz,
-                UID = x.FirstOrDefault().UID,
+                x.Land,
+                Steuersatz = Math.Round(x.Steuersatz, 2, MidpointRounding.AwayFromZero),
+                UID = string.IsNullOrEmpty(x.UID) ? null : x.UID,
+                x.Goods
+            }).Select(x => new cOSSZeile()
+            {
+                Goods = x.Key.Goods,
+                Land = x.Key.Land,
+                Steuersatz = x.Key.Steuersatz,
+                UID = x.Key.UID,
                 Umsatz = x.Sum(y => y.Umsatz)
             }).ToList();
         }
